The hero carousel moves only when something calls its left or right scroll. Dragging a hero image does nothing, which feels wrong for a row of pictures sitting side by side, above all on a touch screen.

Let the player drag the heroes with a finger or the left mouse button. The images should follow the pointer, by one position at most. Letting go after a clear swipe should pick the neighbour pulled towards the centre, just as scrolling does. A short drag should slide everything back without changing the hero, contacting the server or refreshing the deck and race tab. Existing scrolling must keep working.

The panel is a plain `MonoBehaviour`, so the event system has no reason to hand it a drag. `ChangePosition` is what moves the pictures: the current hero goes to local x 0, the next one to 320 and the previous one to -320, each as a tween. The player sees a strip that looks as if it can be pulled, yet pulling it has no effect in this class.

The natural way in is to let the panel implement `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. The `UnityEngine.EventSystems` types are already in use here, and drag events climb from the touched graphic to the nearest ancestor that handles them. If the hero images are children of the panel, which is probable, no scene wiring is needed. I prefer that to more public methods for an `EventTrigger`, because those would do nothing until someone connected them by hand.

On release I want to reuse `LeftScroll` and `RightScroll` and not write the index logic again. According to the class summary, scrolling wraps the hero index, updates the flag, animates and sends the choice to the server, which is exactly what a swipe should do. Both probably take a `BaseEventData`, and `PointerEventData` derives from it, so the drag event can be passed straight through. Pulling to the right brings the picture at -320 towards the centre, and that is the previous hero, so a positive distance means `LeftScroll` and a negative one means `RightScroll`.

The short drag is the case that forces a split. Returning the pictures to their places needs the tweens, but `ChangePosition` also calls `SetDeck` and `UpdateTab`, and neither has any business running when the hero has not changed. I put the tweens into `MoveImages` and let `ChangePosition` call it before the two refreshes. Scrolling then keeps its order of work, while a cancelled drag uses `MoveImages` alone.

Take hero 0 with three images, where the previous index is 2 and the next is 1. At rest, images 0, 1 and 2 stand at 0, 320 and -320. A drag of 150 units to the right leaves them there today. With the handlers they stand at 150, 470 and -170 under the pointer, and since 150 is past the swipe distance of 100, release calls `LeftScroll`, which should centre image 2. With a drag of 60 units they reach 60, 380 and -260, and release only tweens them back to 0, 320 and -320.

Units need care. The tweens work in local coordinates, while pointer positions arrive in screen pixels, and the two differ as soon as the canvas is scaled. I convert the pointer with `RectTransformUtility.ScreenPointToLocalPointInRectangle` against the parent of the first image, using the camera from the press. The pictures then stay under the finger at any resolution, and the 100 unit limit means the same share of a slot everywhere. This takes for granted that the images share one parent that is a `RectTransform`; the use of `SetAsLastSibling` to bring the current one to the front points that way.

I clamp the distance to one slot in either direction, because one swipe selects one neighbour and pulling further would only drag the strip out of view. A pull of 500 units therefore stops at 320. The value 320 now has a second use besides the slots, so it deserves a constant, with both neighbours' tweens and the clamp reading the same number.

A drag may begin while an earlier tween is still running. If I did nothing, the tween and the pointer would write the same x every frame. `OnBeginDrag` therefore kills the tweens on the image transforms. The colour tweens belong to the `Image` components and can finish undisturbed. I also move the images by the step since the last drag event and do not assign slot plus distance, so a strip caught halfway continues from where it is and does not jump.

The opposite overlap exists too. The class summary says a 200 response animates again, and such a response can arrive while the player is already dragging. `MoveImages` returns early when a drag is active. Nothing is lost, because every way of ending the drag runs `MoveImages` afterwards with the hero that is current by then. The deck and tab refresh inside `ChangePosition` still happens at once for that response.

With several fingers, only one may steer. I remember the `pointerId` that started the drag in a nullable int, which doubles as the flag for an active drag, and events from any other pointer are ignored. Only the left button starts a drag; touches report themselves as that button, so they pass. If the panel is disabled in the middle of a drag, the event system does not deliver the end event to it, and the flag would stay set and block every later animation. `OnEnable` checks for that, clears the flag and puts the images back with zero duration. Doing this on enable and not on disable avoids starting tweens while a scene is being torn down.

For the rest of the program little changes. The menu scene code adds `HerosPanel` to a panel's game object and looks it up by type, and both still work since the base class is the same. One thing still has to be checked in the scene: a parent that scrolls by dragging would no longer receive drags that start on this panel, and an `EventTrigger` placed on an image itself would take the drag before the panel sees it.

A test should pin down the release decision first: 150 selects the previous hero, -150 the next, exactly 100 counts as a swipe, and 60 leaves the index alone, sends nothing and does not touch the deck. Beyond that, I would cover the clamp at 320, a second pointer being ignored during a drag, an animation request in mid-drag leaving positions alone, and a panel disabled during a drag coming back with its images in their slots and scrolling still animated.

@@ -3,7 +3,9 @@
  * is drawn on top, while its neighbours slide to ±320 and turn gray. Scrolling wraps the current
  * hero index held in the player profile, updates the race flag, animates, and sends the choice to
  * the server; a 200 response animates again. Each move also refreshes the collection deck and the
- * race tab, and pending server requests are cleared when the panel is disabled.
+ * race tab, and pending server requests are cleared when the panel is disabled. The images can also
+ * be dragged: a long enough drag scrolls to the neighbour pulled towards the centre, a shorter one
+ * slides the images back.
  */
 using Cards.Metagame;
 using Cards.Model;
@@ -17,13 +19,19 @@
 
 namespace Cards.UI
 {
-	public class HerosPanel : MonoBehaviour
+	public class HerosPanel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		[SerializeField] private Image _flagImage;
 		[SerializeField] private Image[] _herosImages;
 		[SerializeField] private CollectionCardsPanel _collectionCardsPanel;
 		[SerializeField] private TabsController _tabsController;
 		private const float TWEEN_TIME = 0.75f;
+		private const float SIDE_OFFSET = 320f;
+		private const float SWIPE_DISTANCE = 100f;
+		// The pointer that drags the images, or null when no drag is active.
+		private int? _dragPointerId;
+		private float _dragStartX;
+		private float _dragDistance;
 		private UniRx.CompositeDisposable _compositeDisposable;
 
 		private void Awake()
@@ -44,6 +52,16 @@
 			_flagImage.sprite = SpritesConfig.Instance.GetRaceFlag((int)PlayerProfile.Instance.CurrentHero.race);
 		}
 
+		private void OnEnable()
+		{
+			// A panel disabled during a drag never receives the end of that drag.
+			if(_dragPointerId.HasValue)
+			{
+				_dragPointerId = null;
+				MoveImages(0f);
+			}
+		}
+
 		private int GetPreviusIndex()
 		{
 			// With three images, index 0 has previous 2 and next 1. This wrapping uses
@@ -91,6 +109,71 @@
 			ChangePosition(TWEEN_TIME);
 
 			UpaderHeroOnServer();
+		}
+
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			if(_dragPointerId.HasValue || eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+
+			_dragPointerId = eventData.pointerId;
+			_dragStartX = GetPointerX(eventData);
+			_dragDistance = 0f;
+
+			foreach(Image heroImage in _herosImages)
+			{
+				heroImage.transform.DOKill();
+			}
+		}
+
+		public void OnDrag(PointerEventData eventData)
+		{
+			if(_dragPointerId != eventData.pointerId)
+			{
+				return;
+			}
+
+			float distance = Mathf.Clamp(GetPointerX(eventData) - _dragStartX, -SIDE_OFFSET, SIDE_OFFSET);
+			Vector3 step = new Vector3(distance - _dragDistance, 0f, 0f);
+			_dragDistance = distance;
+
+			foreach(Image heroImage in _herosImages)
+			{
+				heroImage.transform.localPosition += step;
+			}
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if(_dragPointerId != eventData.pointerId)
+			{
+				return;
+			}
+
+			_dragPointerId = null;
+
+			if(_dragDistance >= SWIPE_DISTANCE)
+			{
+				LeftScroll(eventData);
+			}
+			else if(_dragDistance <= -SWIPE_DISTANCE)
+			{
+				RightScroll(eventData);
+			}
+			else
+			{
+				MoveImages(TWEEN_TIME);
+			}
+		}
+
+		private float GetPointerX(PointerEventData eventData)
+		{
+			// Measured in the local units of the images, so the canvas scale does not matter.
+			Vector2 localPoint;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)_herosImages[0].transform.parent, eventData.position, eventData.pressEventCamera, out localPoint);
+			return localPoint.x;
 		}
 
 		private void UpaderHeroOnServer()
@@ -104,17 +187,27 @@
 			}));
 		}
 
-		private void ChangePosition(float time)
-		{
+		private void MoveImages(float time)
+		{
+			// An active drag places the images itself and animates them when it ends.
+			if(_dragPointerId.HasValue)
+			{
+				return;
+			}
+
 			_herosImages[PlayerProfile.Instance.profileData.currentHeroNum].transform.DOLocalMoveX(0f, time);
 
 			_herosImages[PlayerProfile.Instance.profileData.currentHeroNum].transform.SetAsLastSibling();
 			_herosImages[PlayerProfile.Instance.profileData.currentHeroNum].DOColor(Color.white, time);
-			_herosImages[GetNextIndex()].transform.DOLocalMoveX(320f, time);
+			_herosImages[GetNextIndex()].transform.DOLocalMoveX(SIDE_OFFSET, time);
 			_herosImages[GetNextIndex()].DOColor(Color.gray, time);
-			_herosImages[GetPreviusIndex()].transform.DOLocalMoveX(-320f, time);
+			_herosImages[GetPreviusIndex()].transform.DOLocalMoveX(-SIDE_OFFSET, time);
 			_herosImages[GetPreviusIndex()].DOColor(Color.gray, time);
-
+		}
+
+		private void ChangePosition(float time)
+		{
+			MoveImages(time);
 
 			_collectionCardsPanel.SetDeck();
 
